Text read from Word documents loses line breaks inside a paragraph, non-breaking hyphens and alignment tabs, so neighbouring words run together and numbers lose their hyphens. Keep these as new lines, hyphens and spaces, so that patterns match what the document shows. Page breaks stay as they are.

The loop over a paragraph's descendants knows three things: a Text adds its characters, a TabChar adds a space, and a Break whose type is BreakValues.Page starts a new page. Everything else falls through without a trace. Some of what falls through is visible in the document, though: a Break with no type or another type, a CarriageReturn, a NoBreakHyphen and a PositionalTab. Word stores these as elements of their own between pieces of text, so dropping them joins the text on either side.

Take a paragraph with the text "Invoice", a plain Break and the text "Total". Today the page receives "InvoiceTotal" and then the paragraph's closing new line; a pattern that looks for either as a whole word misses it. It should receive "Invoice", a new line and "Total". Worse is "INV", a NoBreakHyphen and "2024": today that gives "INV2024", a wrong value that looks right, where "INV-2024" is wanted.

I could add more branches to the present chain, but each would repeat the append to the last page. It is cleaner to let the loop decide only between starting a page and appending, and to have a small helper say what text an element stands for. The page test has to come first, because the helper treats any Break as a new line. A new line suits column breaks too, since the text continues elsewhere. For the hyphen I choose the plain "-" over the Unicode non-breaking one, because patterns are most likely written with the plain character. Elements without text yield an empty string, so appending them changes nothing.

SelectionListLocator creates a WordReader, so its results can change for documents with these elements, which is the point. ExcelReader and PptReader hand their own pages to Search and do not depend on this loop. A pattern tuned to the joined text would stop matching, but that text was never in the document. A test should pin both examples, a PositionalTab between two words giving one space, and a page Break still giving a second page with no extra new line.

@@ -60,17 +60,29 @@
                 {
                     foreach (OpenXmlElement element in paragraph.Descendants())
                     {
-                        if (element is Text text)
-                            pages[pages.Count - 1] += text.Text;
-                        else if (element is TabChar)
-                            pages[pages.Count - 1] += " ";
-                        else if (element is Break pageBreak && pageBreak.Type?.Value == BreakValues.Page)
+                        if (element is Break pageBreak && pageBreak.Type?.Value == BreakValues.Page)
                             pages.Add("");
+                        else
+                            pages[pages.Count - 1] += GetText(element);
                     }
                     pages[pages.Count - 1] += "\n";
                 }
             }
             return pages;
         }
+
+        /// <summary>
+        /// Returns the text that an element of a paragraph stands for, empty if it has none of its own.
+        /// </summary>
+        private static string GetText(OpenXmlElement element)
+        {
+            if (element is Text text)
+                return text.Text;
+            if (element is TabChar || element is PositionalTab)
+                return " ";
+            if (element is Break || element is CarriageReturn)
+                return "\n";
+            return element is NoBreakHyphen ? "-" : "";
+        }
     }
 }
